The length rule for the contact fields in UserData is written out separately for name, company, street, zip code, city, country and phone number. Seven copies of the same null check and the same two comparisons have to be kept in step by hand, and the company copy already has a slightly different shape from the rest. The rule should be stated once, with each field only supplying its own limits, so that a future change to it cannot miss a field. Every check must keep its name and signature and return exactly the result it returns today.

Each of the seven checks answers the same question in the same way. It asks whether the text is null or empty, and if not, compares its length with the lower entry of a field-specific pair and then with the upper entry. The outcomes are InputTooShort, InputTooLong or InputIsValid. Nothing in the comparison depends on whether the text is a street or a city; the only thing that varies is which array is read.

The cause of the awkwardness is that the limits are already data while the rule that applies them is not. LengthStreet, LengthCity and the others are pairs indexed through LengthMin and LengthMax, so somebody has already separated the numbers from the logic. The logic was then repeated for every pair. Anyone who wants to alter how the limits are applied has to find seven places and treat them alike.

There is already a small sign of drift. The company check returns InputIsValid inside its outer condition and again after it, whereas the street, zip code, city and country checks fall through to a single return. Both forms give the same answer, so this is not a bug, but a reader has to compare them to be sure of that. The explanation that empty input is acceptable because the fields are optional also sits only in the name check, although the others behave the same way.

I want one private method, CheckLength, that takes the input and the min/max pair and returns a ValidationResult. The body of the name check is the natural source for it, since it carries the useful comments. IsValidName then becomes a single call with LengthName, and company, street, zip code, city and country become single calls with their own arrays. The reason for accepting empty input moves to the place where it applies to every field.

The public checks themselves have to stay. The personalization control calls IsValidName, IsValidCompany, IsValidStreet, IsValidZipCode, IsValidCity, IsValidCountry and IsValidPhoneNumber with the text of its inputs and hands each result to its error display. Folding them into one public method with a field argument would push the choice of limits out to that control for no gain, so the thin methods remain and keep each field's name next to its limits.

Another option is to let the other checks call IsValidName with an extra argument. That would save a method but tell the reader something false, because a zip code is not a name. A neutral private method costs a few lines and keeps the names honest. I also prefer passing the whole pair rather than two separate integers: the existing arrays fit as they are, and a caller cannot swap minimum and maximum by accident.

Replacing the integer pairs with a small range type is tempting too, but it would widen the work into the declarations without making the rule any clearer. LengthMin and LengthMax already name the two positions, and the shared method uses them exactly as the present checks do. It only reads the array it receives, so handing over a static array carries no risk of one check altering the limits of another.

The phone number needs more care because it has a second stage. Today the length tests and the pattern test live inside the same null-or-empty condition, with length coming first. I call CheckLength, return its result at once if it is anything other than InputIsValid, and only then go on to the pattern. Text that is both out of range and badly formed is therefore still reported as a length problem, as it is now.

For that field the null-or-empty condition must also survive around the pattern. CheckLength answers InputIsValid for null, so without the condition the null would go straight into Regex.IsMatch, which throws on a null input. An empty string would not throw, but keeping the condition means the present route is followed for both. It looks like a repeated test, yet it protects a different step from the one inside CheckLength.

Take null passed to IsValidStreet. Under the present code the outer condition is false, both comparisons are skipped and the result is InputIsValid. Under the new code the call becomes CheckLength(null, LengthStreet), the same condition is false there, and the result is again InputIsValid. An empty string takes the same route in both cases, which matters because a form with optional fields passes empty text whenever a box is left blank.

For filled-in text, suppose for the sake of the example that a field's pair holds 3 and 10. The text "12" has length 2, so the present comparison 2 < 3 gives InputTooShort, and input.Length < lengthRange[LengthMin] makes the same comparison. The text "12345678901" has length 11, and 11 > 10 gives InputTooLong either way. Texts of exactly 3 or 10 characters pass in both versions, because the comparisons are strict and the limits themselves are allowed.

The main risk in this work is not the comparison but the wiring. When several near-identical calls are written at once, it is easy to hand the city limits to the street check, and if two fields happen to share the same numbers nobody would notice until one of them changes. Each call therefore has to name the array that belongs to its own method, and I would go through them one at a time with that question in mind.

Tests should pin the results at the boundaries for each field: one character below the minimum where that leaves a non-empty text, exactly the minimum, exactly the maximum and one above it, together with null and the empty string. For the phone number I would add a text with letters that is also too long, expecting InputTooLong, and null, expecting no exception. Going through the seven existing methods rather than the private one lets the tests catch a wrong pair as well. UserData is probably internal, so a test project would need the same kind of access that the control already has.

I leave the descriptions of the return values on these checks alone. They speak of true and false although a ValidationResult comes back, which is imprecise, but that is a separate documentation matter and no worse after this work. The new method describes its actual results. For anyone calling the checks nothing changes: same names, same parameters, same results in the same order of precedence. What changes is that the next person to adjust the length rule has one place to read and one place to alter.

@@ -351,16 +351,27 @@
         /// <returns>true, if the name is valid, otherwise false</returns>
         public static ValidationResult IsValidName(string name)
         {
-            // Null or empty input is always valid; the fields are optional and only their length
-            // is checked.
-            if (!String.IsNullOrEmpty(name))
+            return CheckLength(name, LengthName);
+        }
+
+        /// <summary>
+        /// Checks the length of an input against the limits of its field.
+        /// </summary>
+        /// <param name="input">Contains the input of the field</param>
+        /// <param name="lengthRange">Min/max length pair of the field</param>
+        /// <returns>InputTooShort or InputTooLong if the length is out of range, otherwise InputIsValid</returns>
+        private static ValidationResult CheckLength(string input, int[] lengthRange)
+        {
+            // Null or empty input is always valid; the fields are optional, so the minimum only
+            // applies to a field that is filled in.
+            if (!String.IsNullOrEmpty(input))
             {
                 // A minimum of 0 can never trigger for non-empty input.
-                if (name.Length < LengthName[LengthMin])
+                if (input.Length < lengthRange[LengthMin])
                 {
                     return ValidationResult.InputTooShort;
                 }
-                if (name.Length > LengthName[LengthMax])
+                if (input.Length > lengthRange[LengthMax])
                 {
                     return ValidationResult.InputTooLong;
                 }
@@ -376,20 +387,7 @@
         /// <returns>true, if the name is valid, otherwise false</returns>
         public static ValidationResult IsValidCompany(string name)
         {
-            if (!String.IsNullOrEmpty(name))
-            {
-                if (name.Length < LengthCompany[LengthMin])
-                {
-                    return ValidationResult.InputTooShort;
-                }
-                if (name.Length > LengthCompany[LengthMax])
-                {
-                    return ValidationResult.InputTooLong;
-                }
-                return ValidationResult.InputIsValid;
-            }
-
-            return ValidationResult.InputIsValid;
+            return CheckLength(name, LengthCompany);
         }
 
         /// <summary>
@@ -401,19 +399,7 @@
         /// true, if the name is valid, otherwise false</returns>
         public static ValidationResult IsValidStreet(string name)
         {
-            if (!String.IsNullOrEmpty(name))
-            {
-                if (name.Length < LengthStreet[LengthMin])
-                {
-                    return ValidationResult.InputTooShort;
-                }
-                if (name.Length > LengthStreet[LengthMax])
-                {
-                    return ValidationResult.InputTooLong;
-                }
-            }
-
-            return ValidationResult.InputIsValid;
+            return CheckLength(name, LengthStreet);
         }
 
         /// <summary>
@@ -425,20 +411,7 @@
         /// true, if the name is valid, otherwise false</returns>
         public static ValidationResult IsValidZipCode(string name)
         {
-            if (!String.IsNullOrEmpty(name))
-            {
-                if (name.Length < LengthZipCode[LengthMin])
-                {
-                    return ValidationResult.InputTooShort;
-                }
-                if (name.Length > LengthZipCode[LengthMax])
-                {
-                    return ValidationResult.InputTooLong;
-                }
-            }
-
-            return ValidationResult.InputIsValid;
-
+            return CheckLength(name, LengthZipCode);
         }
 
         /// <summary>
@@ -450,19 +423,7 @@
         /// true, if the name is valid, otherwise false</returns>
         public static ValidationResult IsValidCity(string name)
         {
-            if (!String.IsNullOrEmpty(name))
-            {
-                if (name.Length < LengthCity[LengthMin])
-                {
-                    return ValidationResult.InputTooShort;
-                }
-                if (name.Length > LengthCity[LengthMax])
-                {
-                    return ValidationResult.InputTooLong;
-                }
-            }
-            
-            return ValidationResult.InputIsValid;
+            return CheckLength(name, LengthCity);
         }
 
         /// <summary>
@@ -474,19 +435,7 @@
         /// true, if the name is valid, otherwise false</returns>
         public static ValidationResult IsValidCountry(string name)
         {
-            if (!String.IsNullOrEmpty(name))
-            {
-                if (name.Length < LengthCountry[LengthMin])
-                {
-                    return ValidationResult.InputTooShort;
-                }
-                if (name.Length > LengthCountry[LengthMax])
-                {
-                    return ValidationResult.InputTooLong;
-                }
-            }
-
-            return ValidationResult.InputIsValid;
+            return CheckLength(name, LengthCountry);
         }
 
         /// <summary>
@@ -498,16 +447,14 @@
         /// true, if the name is valid, otherwise false</returns>
         public static ValidationResult IsValidPhoneNumber(string name)
         {
+            ValidationResult lengthResult = CheckLength(name, LengthPhoneNumber);
+            if (lengthResult != ValidationResult.InputIsValid)
+            {
+                return lengthResult;
+            }
+
             if (!String.IsNullOrEmpty(name))
             {
-                if (name.Length < LengthPhoneNumber[LengthMin])
-                {
-                    return ValidationResult.InputTooShort;
-                }
-                if (name.Length > LengthPhoneNumber[LengthMax])
-                {
-                    return ValidationResult.InputTooLong;
-                }
                 // Allows an optional leading group such as "(+49)", followed by digits, spaces,
                 // underscores, hyphens and parentheses.
                 if (!System.Text.RegularExpressions.Regex.IsMatch(name, @"^(\(?\+?[0-9]*\)?)?[0-9_\- \(\)]*$"))
